Enemy name colours jump straight between normal, target and alert in a single frame. When a creature's AI loses and regains its target for a frame or two, or flips between alerted and merely targeting, the name flickers between colours. That makes the awareness colouring look noisy instead of informative. Names should blend smoothly between these colours over a short, configurable time, with zero keeping today's instant switch. A freshly built nameplate should still show its correct colour immediately, and nothing should be left behind once a nameplate goes away.

UpdateStatusName decides the enemy name's colour on every frame. In Icons mode, or when there is no AI, it writes state.NormalNameColor. In None mode it does the same. In the colour modes it picks alertColor when state.Ai.IsAlerted() is true, targetColor when state.Ai.HaveTarget() is true, and NormalNameColor otherwise. Each branch assigns state.NameGraphic.color directly, so the result depends only on the AI's answer for the current frame.

That is where the flicker comes from. The AI flags are sampled frame by frame and the answer goes straight onto the graphic. Suppose HaveTarget() drops for one frame while a creature reacquires its target. Today the name turns from the yellow target colour, 254/219/0 in the strong palette, to the normal colour for exactly one frame and then back to yellow. The same thing happens at the boundary between alerted and targeting. The colours are meant to be read at a glance, and a one-frame swap reads as noise.

What I want is a short blend. When the wanted colour changes, the displayed colour moves toward it over a set number of seconds. If the wanted colour changes again before the blend finishes, the new blend starts from whatever is on screen at that moment, not from the old endpoint, so a reversal never jumps. I'll make the time a setting, "Name Colour Fade" in seconds, bound in Awake right after BindConfig() and limited to 0 to 2. A value of 0 reproduces today's instant switch exactly: progress goes straight to 1 and the shown colour equals the target on the same frame.

EnemyUiState is shared with the rest of the plugin, so I'd rather not extend it for this. I'll keep the blend in a dictionary from Character to a small private class that holds From, To, Shown and Progress. A reference type lets the helper change fields in place without writing the entry back, and there is no per-frame allocation once an entry exists. The dictionary lives next to _states and is cleaned up at the same moments: where stale entries are removed at the end of UpdateEnemyHudsTimed, and in OnDestroy alongside the other teardown.

A rebuilt nameplate also needs care. SetupHud can replace a stale state for the same character. If an old blend stayed in the dictionary, the new HUD would fade in from the old HUD's colour. So just before the new state goes into _states, the character's blend entry is dropped. The first call to the helper for a character then finds no entry, creates one with From, To and Shown all equal to the target, and writes the target at once. A new nameplate therefore appears already in the correct colour. It never fades in from white to red when the creature is already alerted.

All colour writes in UpdateStatusName go through the helper, including the Icons and None branches. If a user switches from a colour mode back to Icons, the name blends back to normal, which is consistent with every other transition. The comment above the Icons check says the name "keeps its normal colour"; I'll reword it to say the name returns to its normal colour, because it now gets there by blending. The alert-over-target priority stays the same: the three-way if chain becomes one conditional that picks the wanted colour in the same order, and the comment above it still holds.

For timing I'll use Time.deltaTime inside the helper instead of passing dt into UpdateStatusName. The dt handed to UpdateEnemyHudsTimed is probably the frame delta as well, since the stagger bar uses it that way. But UpdateStatusName's two-argument signature may be called elsewhere, for example by a debug nameplate path, and I don't want to break that. The file already reads Time.time directly in several places, so reading the frame delta directly fits its style.

Here is a concrete case with the default fade of 0.25 seconds and a frame delta of 0.02. An enemy with a white normal name becomes alerted. Today the name is 242/16/12 on the very next frame. With the new lines, progress after one frame is 0.08, giving roughly 254/236/236, a faint pink. After about thirteen frames progress reaches 1 and the colour is exactly 242/16/12, because Color.Lerp at 1 returns the endpoint.

Now the flicker case. The name is fully yellow and HaveTarget() is false for one frame. The wanted colour becomes normal, From is set to yellow and progress goes to 0.08. On the next frame the wanted colour is yellow again, so From becomes the nearly yellow shown colour and the blend restarts toward yellow. The visible change is a few percent, not a full swap.

There are some edge cases. state.Character can in principle be null, since UpdateStatusName itself checks for that before localizing. For a null character the helper writes the target directly and stores nothing, because a null key would throw in the dictionary. Dead enemies skip UpdateStatusName, so their entry simply waits. It is removed once the character or GUI is gone and the stale sweep runs. Comparing colours uses Unity's approximate Color equality, so tiny float noise in NormalNameColor will not restart a blend every frame. Alpha is lerped along with the colour channels, which only matters if NormalNameColor has a different alpha from the opaque palette colours.

Other code may also write NameGraphic.color, possibly opacity or flash features later in the frame. The helper tracks its own Shown value and never reads the graphic back. So another feature's temporary write cannot corrupt the blend's starting point, and every frame still ends up with the same kind of full write as before. Boss names are handled by ApplyBossNameColor and stay as they are. That method is for bosses only and already sets a steady colour.

States might also be removed by code elsewhere, for example in a bulk teardown. In that case a blend entry could outlive its state until the next SetupHud for the same character or until OnDestroy. That costs a small object and keeps a reference to a destroyed Character, which is harmless. OnDestroy clears the whole dictionary anyway. The preset handler probably does not know this new setting, so presets leave it at its own value. That still needs a check but does not affect correctness.

A test should pin down four things. First, the first colour after setup is applied in full on the same frame. Second, progress increases by deltaTime divided by the fade and stops at exactly the target. Third, a reversal mid-blend starts from the shown colour with no jump. Fourth, a fade of 0 gives frame-for-frame the same colours as the current code. It should also check that rebuilding a HUD through SetupHud does not carry over the previous blend.

@@ -32,6 +32,20 @@
             Config.SettingChanged -= OnPresetSettingChanged;
         }
 
+        // Name colour blend for one enemy: Shown moves from From to To as Progress goes 0..1.
+        private sealed class NameTint
+        {
+            public Color From;
+            public Color To;
+            public Color Shown;
+            public float Progress;
+        }
+
+        // Kept beside _states and cleared at the same points, so a blend never outlives its HUD
+        // for long.
+        private readonly Dictionary<Character, NameTint> _nameTints = new Dictionary<Character, NameTint>();
+        private ConfigEntry<float> _nameColorFade;
+
         // Three-bit bias encoding (-4..3) per damage kind; RanksPresent marks a converted owner.
         private static int PackRanks(HitData.DamageModifiers mods)
         {
@@ -151,6 +165,9 @@
             // and LayoutVersion read settings through it.
             Instance = this;
             BindConfig();
+            _nameColorFade = Config.Bind("Nameplates", "Name Colour Fade", 0.25f,
+                new ConfigDescription("Seconds an enemy name takes to blend between its normal, target and alert colours. 0 switches at once.",
+                    new AcceptableValueRange<float>(0f, 2f)));
             _harmony = new Harmony(PluginGuid);
             // Each type in the assembly is patched on its own, so a failure in one is logged and
             // the remaining patches still apply.
@@ -171,6 +188,7 @@
             OnPresetDestroy();
             DestroyAllBossDps();
             DestroyVisibilityOptions();
+            _nameTints.Clear();
             if (_harmony != null) _harmony.UnpatchAll(_harmony.Id);
             Instance = null;            
         }
@@ -291,6 +309,9 @@
             state.HpDrawn = false;
             SetupBossDps(state);
 
+            // A rebuilt HUD starts its name colour fresh instead of fading from the old HUD's.
+            _nameTints.Remove(character);
+
             // The state goes into the map last, so every early return above leaves no entry
             // behind.
             _states[character] = state;
@@ -640,6 +661,7 @@
                 if (_states.TryGetValue(character, out EnemyUiState state))
                     DestroyState(state);
                 _states.Remove(character);
+                _nameTints.Remove(character);
             }
         }
 
@@ -705,12 +727,12 @@
 
             if (state.NameGraphic == null) return;
 
-            // In Icons mode, or with no AI, the awareness icons show and the name keeps its normal
-            // colour. Every other mode hides the icons.
+            // In Icons mode, or with no AI, the awareness icons show and the name returns to its
+            // normal colour. Every other mode hides the icons.
             if (state.Ai == null || _nameColorMode.Value == NameColorMode.Icons)
             {
                 SetAwarenessIconsHidden(state, false);
-                state.NameGraphic.color = state.NormalNameColor;
+                SetNameTint(state, state.NormalNameColor);
                 return;
             }
 
@@ -718,7 +740,7 @@
 
             if (_nameColorMode.Value == NameColorMode.None)
             {
-                state.NameGraphic.color = state.NormalNameColor;
+                SetNameTint(state, state.NormalNameColor);
                 return;
             }
 
@@ -733,12 +755,48 @@
                 : (Color)(pastel ? new Color32(134, 190, 255, 255) : new Color32(30, 134, 255, 255));
             // Being alerted takes priority over having a target; with neither, the name returns to
             // its normal colour.
-            if (state.Ai.IsAlerted())
-                state.NameGraphic.color = alertColor;
-            else if (state.Ai.HaveTarget())
-                state.NameGraphic.color = targetColor;
-            else
-                state.NameGraphic.color = state.NormalNameColor;
+            Color wanted = state.Ai.IsAlerted() ? alertColor
+                : state.Ai.HaveTarget() ? targetColor
+                : state.NormalNameColor;
+            SetNameTint(state, wanted);
+        }
+
+        // Moves the enemy name toward target over Name Colour Fade seconds instead of switching
+        // in one frame. A new target restarts the blend from the colour shown at that moment, so
+        // a target lost for a frame or two barely shows.
+        private void SetNameTint(EnemyUiState state, Color target)
+        {
+            if (state.Character == null)
+            {
+                state.NameGraphic.color = target;
+                return;
+            }
+
+            // The first colour after setup is shown at once, so a fresh nameplate never fades in
+            // from the wrong state.
+            if (!_nameTints.TryGetValue(state.Character, out NameTint tint))
+            {
+                _nameTints[state.Character] = new NameTint { From = target, To = target, Shown = target, Progress = 1f };
+                state.NameGraphic.color = target;
+                return;
+            }
+
+            if (tint.To != target)
+            {
+                tint.From = tint.Shown;
+                tint.To = target;
+                tint.Progress = 0f;
+            }
+
+            // A fade of 0 finishes on the same frame, which matches the instant switch.
+            if (tint.Progress < 1f)
+            {
+                float fade = _nameColorFade != null ? _nameColorFade.Value : 0f;
+                tint.Progress = fade > 0f ? Mathf.Min(1f, tint.Progress + Time.deltaTime / fade) : 1f;
+                tint.Shown = Color.Lerp(tint.From, tint.To, tint.Progress);
+            }
+
+            state.NameGraphic.color = tint.Shown;
         }
 
         private void ApplyBossNameColor(EnemyUiState state)
